The radius face chamfer search in ToolingsAnalyzer works with fixed tolerances. Flat side faces are classified at 0.001, the adjoining cylindrical faces at 1E-06, and a cylinder counts as lying along X only below 0.0001. A caller who knows that a model is less exact, or wants a stricter search, cannot adjust any of these. Let callers set each of the three tolerances separately on an analyzer. Analyzers that set nothing must behave exactly as today. Values that make no sense as a tolerance should be refused with an ArgumentOutOfRangeException when they are set.

The radius face search applies three tolerances that are literals in the code. ClassifyContourChamfers receives 0.001 for the loops of a flat face and 1E-06 for the loops of a cylindrical face. The cylinder filter requires both Abs(Axis.Y) and Abs(Axis.Z) to be below 0.0001. Nothing outside these lines can influence any of the three values.

This matters because the right strictness depends on where the solid comes from. The analyzer is constructed by a project import manager as well as by the 3D analyzer, so it has to deal with geometry that other programs may have produced. A tolerance of 1E-06 on a cylindrical face is demanding, and an imported model with slightly rounded coordinates can probably miss it although its chamfer is perfectly real.

The axis filter is the clearest case to work through. Take a fillet whose axis has Y equal to 0.0003, Z equal to 0 and X very close to 1. Today the test asks whether 0.0003 is less than 0.0001, the answer is no, and the face is skipped before its edges are compared with anything. With the axis tolerance set to 0.001, the same test asks whether 0.0003 is less than 0.001, so the face goes on to the planar check that follows.

The contour tolerances work the same way, one step later. Today a cylindrical loop always reaches ClassifyContourChamfers with 1E-06 as its last argument. If a caller sets the cylindrical tolerance to 0.0001, that call receives 0.0001, while the flat faces of the same part still receive 0.001. How ClassifyContourChamfers uses the number internally still has to be checked, but the existing comment describes it as a tolerance, and I rely on that meaning.

I want three separate settings and not one common factor. The current values differ by a factor of a thousand between flat and cylindrical faces, and the axis value is a limit on direction components and not a distance. One number that scaled all of them would force a caller who only needs a more forgiving axis test to loosen the contour classification as well.

Instance properties on ToolingsAnalyzer suit this best. AnalyzeRadiusFaceChamfers is private and is called with only the profile item and the brep, so extra parameters there would help nobody outside the class. Extending the public constructor would put three more doubles behind its existing optional arguments, which is easy to get wrong at a call site. With properties, the existing constructions keep compiling unchanged, and a caller names the one value that it wants to alter.

Another possible home is an options object, which the analyzer probably already has for other settings. I leave that alone, because adding members there could affect code or saved settings that I would first have to check. The tolerances belong to this one search, and they can sit next to the code that reads them.

Each property starts from a constant that holds today's number: 0.001, 1E-06 and 0.0001. I make these constants public so that a caller can express a setting relative to the default, for example ten times DefaultRadiusFaceChamferTolerance, without copying the literal. An analyzer on which nothing is set passes the same arguments and makes the same comparisons as before, including the strict less-than in the axis test.

Because the axis comparison is strict, a tolerance of 0 would reject even a perfectly aligned cylinder, since 0 < 0 is false. A negative value would do the same. Such a setting would silently switch off part of the search, and the caller would see only missing chamfers. I therefore refuse anything that is not greater than 0, for all three properties, at the moment of assignment.

NaN needs some care, because every less-than or greater-than comparison with it is false. A check written as value <= 0.0 would let NaN through. I write the check as the negation of value > 0.0 && value < limit, so NaN fails the inner condition and is refused. With positive infinity as the limit for the two contour tolerances, an infinite value is refused too, because infinity is not less than itself.

The axis tolerance also needs a real upper limit. If the axis is a unit vector, which is probably the case here, a tolerance above 1 would accept every direction, and the test would lose its meaning. I choose 0.5 as an exclusive limit. When Abs(Y) and Abs(Z) are both under 0.5, the square of X is more than 0.5, so X is still the largest component and the cylinder still runs mainly along the part.

The checks share one small static helper, which returns the accepted value so that each setter stays a single assignment. The exception carries the rejected value, and its message names the property, because three similar properties are easy to confuse. The assignment to the backing field happens only after the helper returns, so a refused value leaves the previous tolerance in place.

Two comments need to follow the code. The one above the cylindrical faces states that they use 1E-06 against 0.001 for the flat faces, which would be true only for the defaults. The summary of FindAdjacentCylindricalFaces says that the axis lies along X, and it should mention the tolerance that now decides this. The comment on the axis test keeps its examples, since (0.7,0.7,0) still fails under every permitted setting: 0.7 is above 0.5.

A test should first pin the defaults by reading the three properties on a fresh analyzer. It should then assign 0, a negative number, NaN and positive infinity to each property, plus 0.5 to the axis tolerance, and expect ArgumentOutOfRangeException with the old value still in place. The most useful geometric case is a part with a fillet tilted to Y equal to 0.0003, which should be left out of the cylindrical faces by default and considered once the axis tolerance is 0.001. A last case should change only the cylindrical tolerance and confirm that the flat one still reads 0.001.

@@ -27,6 +27,73 @@
 	public partial class ToolingsAnalyzer : System.IDisposable
 	{
 		/// <summary>
+		/// Initial value of SideFaceChamferTolerance.
+		/// </summary>
+		public const double DefaultSideFaceChamferTolerance = 0.001;
+
+		/// <summary>
+		/// Initial value of RadiusFaceChamferTolerance.
+		/// </summary>
+		public const double DefaultRadiusFaceChamferTolerance = 1E-06;
+
+		/// <summary>
+		/// Initial value of RadiusAxisTolerance.
+		/// </summary>
+		public const double DefaultRadiusAxisTolerance = 0.0001;
+
+		// A unit axis whose |Y| and |Z| are both under this limit still has X as its largest
+		// component, so the cylinder runs mainly along the part.
+		private const double RadiusAxisToleranceLimit = 0.5;
+
+		private double sideFaceChamferTolerance = DefaultSideFaceChamferTolerance;
+		private double radiusFaceChamferTolerance = DefaultRadiusFaceChamferTolerance;
+		private double radiusAxisTolerance = DefaultRadiusAxisTolerance;
+
+		/// <summary>
+		/// Tolerance for classifying the chamfers on the flat side faces in the radius face
+		/// analysis. It must be finite and greater than 0.
+		/// </summary>
+		public double SideFaceChamferTolerance
+		{
+			get { return sideFaceChamferTolerance; }
+			set { sideFaceChamferTolerance = CheckRadiusAnalysisTolerance(value, double.PositiveInfinity, nameof(SideFaceChamferTolerance)); }
+		}
+
+		/// <summary>
+		/// Tolerance for classifying the chamfers on the cylindrical faces next to the flat side
+		/// faces. It must be finite and greater than 0.
+		/// </summary>
+		public double RadiusFaceChamferTolerance
+		{
+			get { return radiusFaceChamferTolerance; }
+			set { radiusFaceChamferTolerance = CheckRadiusAnalysisTolerance(value, double.PositiveInfinity, nameof(RadiusFaceChamferTolerance)); }
+		}
+
+		/// <summary>
+		/// The Y and Z components of a cylinder axis must both be smaller than this value for the
+		/// cylinder to count as lying along X. It must be greater than 0 and less than 0.5.
+		/// </summary>
+		public double RadiusAxisTolerance
+		{
+			get { return radiusAxisTolerance; }
+			set { radiusAxisTolerance = CheckRadiusAnalysisTolerance(value, RadiusAxisToleranceLimit, nameof(RadiusAxisTolerance)); }
+		}
+
+		/// <summary>
+		/// Returns the value when it lies strictly between 0 and the limit. Otherwise it throws
+		/// an ArgumentOutOfRangeException that names the property.
+		/// </summary>
+		private static double CheckRadiusAnalysisTolerance(double value, double limit, string propertyName)
+		{
+			// The negated form also refuses NaN, for which both comparisons are false.
+			if (!(value > 0.0 && value < limit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0} must be greater than 0 and less than {1}.", propertyName, limit));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns null when the profile does not qualify, when no plane faces are found, or when
 		/// no qualifying cylindrical face exists. Otherwise it returns the result of
 		/// ClearOutToolingsAndFindRelevant3dProfile. As a side effect, it appends one chamfer list
@@ -68,13 +135,13 @@
 								global::System.Collections.Generic.List<global::System.Tuple<global::ValvoNia.Cad.Cam3D.Toolings.PartChamfer, global::devDept.Eyeshot.Entities.ICurve>> collection;
 								if (orientedTrimLoops[i] is global::devDept.Eyeshot.Entities.CompositeCurve)
 								{
-									collection = ClassifyContourChamfers(brep, partProfileItem, item2.Face, orientedTrimLoops[i] as global::devDept.Eyeshot.Entities.CompositeCurve, thickness, 0.001);
+									collection = ClassifyContourChamfers(brep, partProfileItem, item2.Face, orientedTrimLoops[i] as global::devDept.Eyeshot.Entities.CompositeCurve, thickness, SideFaceChamferTolerance);
 								}
 								else
 								{
 									// A single trim curve is wrapped in a CompositeCurve so that
 									// ClassifyContourChamfers always gets a composite loop.
-									collection = ClassifyContourChamfers(brep, partProfileItem, item2.Face, new global::devDept.Eyeshot.Entities.CompositeCurve(orientedTrimLoops[i]), thickness, 0.001);
+									collection = ClassifyContourChamfers(brep, partProfileItem, item2.Face, new global::devDept.Eyeshot.Entities.CompositeCurve(orientedTrimLoops[i]), thickness, SideFaceChamferTolerance);
 								}
 								// Only the chamfers are kept, and the curves in Item2 are dropped.
 								// The lists are appended in trim-loop order, one list per loop,
@@ -82,8 +149,9 @@
 								item2.Chamfers.Add(collection.Select(c => c.Item1).ToList());
 							}
 						}
-						// Cylindrical faces next to this plane are classified with a tolerance of
-						// 1E-06, which is tighter than the 0.001 used for the flat faces.
+						// Cylindrical faces next to this plane are classified with their own
+						// tolerance, RadiusFaceChamferTolerance. Its default of 1E-06 is tighter
+						// than the default of 0.001 for the flat faces.
 						if (dictionary3 != null && dictionary3.ContainsKey(item))
 						{
 							foreach (Pair item3 in dictionary3[item])
@@ -94,11 +162,11 @@
 									global::System.Collections.Generic.List<global::System.Tuple<global::ValvoNia.Cad.Cam3D.Toolings.PartChamfer, global::devDept.Eyeshot.Entities.ICurve>> collection2;
 									if (orientedTrimLoops[j] is global::devDept.Eyeshot.Entities.CompositeCurve)
 									{
-										collection2 = ClassifyContourChamfers(brep, partProfileItem, item3.Face, orientedTrimLoops[j] as global::devDept.Eyeshot.Entities.CompositeCurve, thickness, 1E-06);
+										collection2 = ClassifyContourChamfers(brep, partProfileItem, item3.Face, orientedTrimLoops[j] as global::devDept.Eyeshot.Entities.CompositeCurve, thickness, RadiusFaceChamferTolerance);
 									}
 									else
 									{
-										collection2 = ClassifyContourChamfers(brep, partProfileItem, item3.Face, new global::devDept.Eyeshot.Entities.CompositeCurve(orientedTrimLoops[j]), thickness, 1E-06);
+										collection2 = ClassifyContourChamfers(brep, partProfileItem, item3.Face, new global::devDept.Eyeshot.Entities.CompositeCurve(orientedTrimLoops[j]), thickness, RadiusFaceChamferTolerance);
 									}
 									item3.Chamfers.Add(collection2.Select(c => c.Item1).ToList());
 								}
@@ -118,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Collects the non-planar cylindrical faces whose axis lies along X and that share at
+		/// Collects the non-planar cylindrical faces whose axis lies along X, as far as
+		/// RadiusAxisTolerance allows it to deviate, and that share at
 		/// least one edge curve with a face of a given plane. The results are grouped under the
 		/// same plane keys. A face can be listed under several planes.
 		/// </summary>
@@ -142,9 +211,10 @@
 							surface = revolvedSurface;
 						}
 					}
-					// The axis must be parallel to X in either direction. For example, an axis of
-					// (1,0,0) or (-1,0,0) passes, but (0.7,0.7,0) fails because |Y| is 0.7.
-					if (surface is global::devDept.Eyeshot.Entities.CylindricalSurface && global::System.Math.Abs((surface as global::devDept.Eyeshot.Entities.RevolvedSurface).Axis.Y) < 0.0001 && global::System.Math.Abs((surface as global::devDept.Eyeshot.Entities.RevolvedSurface).Axis.Z) < 0.0001)
+					// The axis must be parallel to X in either direction, within
+					// RadiusAxisTolerance. For example, an axis of (1,0,0) or (-1,0,0) passes, but
+					// (0.7,0.7,0) fails because |Y| is 0.7, which is above any allowed tolerance.
+					if (surface is global::devDept.Eyeshot.Entities.CylindricalSurface && global::System.Math.Abs((surface as global::devDept.Eyeshot.Entities.RevolvedSurface).Axis.Y) < RadiusAxisTolerance && global::System.Math.Abs((surface as global::devDept.Eyeshot.Entities.RevolvedSurface).Axis.Z) < RadiusAxisTolerance)
 					{
 						global::devDept.Eyeshot.Entities.PlanarSurface planarSurface = null;
 						surface.TryGetPlanar(out planarSurface);
